The log of the stacked step does not match what happened. When the stacked image cannot be written to disk, the stacked step still reports OK, and the save error appears under the extraction step, where nobody checking the stack would look. An empty set of images announces a computation that never gets a result. Each stack that really runs should have one start entry and one truthful result under its own step, and an empty set should log nothing. Return values, message texts and the IsisCheck copy must stay as they are.

The stacking method logs its start under the stacked step, combines the images, logs `RallazoStrings.ProcessResult_OK` under the same step, and only then looks at `p_inSaveImg`. So the success entry is written before the method has tried to save anything. If `p_outImg.Save(savePath, true)` returns false, the OK is already in the log and nothing corrects it.

The failure message itself goes to the wrong place. The save error is logged with `ERallazoProcessStep.extraction`, although the path in it comes from `GetFileInfo` called with the stacked step. The extraction value looks like a leftover from similar code, but that is only a guess. The effect is clear either way: the stacked step shows a clean success, and the extraction step shows an error about a file it did not produce.

The empty array has a smaller version of the same fault. The start entry is logged first, then the length check returns false, so the log holds a computation with no outcome. To someone reading it, that looks like a stack that hung or died halfway. Since nothing is computed in this case, I prefer not to announce it at all. Logging a failure there would need a message, and neither of the result texts used here fits: one says OK, the other is about saving. The false return value still tells the caller that there is no stack.

Merely changing the step on the error line would be the smallest fix, but the stacked step would then carry OK followed by an error for the same run. The result has to wait until the save is known. That gives two cases: without a save, the finished combination is the result and OK is logged at once; with a save, the outcome of `Save` decides between OK and the error. I put the second case in a private method, `SaveStack`, so that the main method reads as combine, then report, and the choice between the two entries sits right beside the call that decides it.

Take three images, saving requested, and a target path of `stack.fit` that cannot be written. Today the stacked step gets the start and OK, the extraction step gets the save error for `stack.fit`, and the method returns true. Afterwards the stacked step gets the start and the save error, the extraction step gets nothing, and the method still returns true. With an empty array, today's log has a lone start entry and the result is false with a null image; afterwards the log has no entry, and the result is still false with a null image.

I keep the true return on a failed save deliberately. The combined image exists in `p_outImg` and can be used by whatever comes next, so returning false would turn a disk problem into a lost stack. Whether callers should react to a failed save is a separate question. The IsisCheck copy also keeps its behaviour: it is made only after a successful save, under the saved path with `int.fit` appended, and it still follows the OK entry. Any trouble in that diagnostic copy therefore does not hide the fact that the stack itself was written.

One thing still has to be checked outside this code: whether anything reads the extraction entries of the log expecting stack save errors there. That seems unlikely, because the message concerns the stacked file. The introductory comment also needs to change, since it mentions only start and success and says nothing of the save error or the empty case.

Tests should pin down the entries per step for four situations: an empty array, a stack without saving, a stack saved successfully, and a stack whose save fails. In the last, the stacked step must hold the error and no OK, the extraction step must stay untouched, and the return value must be true with a usable image. A run with IsisCheck set should confirm that the extra copy appears only when the first save succeeds.

@@ -1,6 +1,7 @@
 /*
  * Combines an array of images into one by building a result from the first image and adding each
- * later image in array order. Start and success are logged under the stacked step. When requested,
+ * later image in array order. The start and one result are logged under the stacked step: success,
+ * or the save error when the result cannot be written. An empty array logs nothing. When requested,
  * the result is saved to the path given for the stacked step. If the configuration's IsisCheck
  * flag is set, the saved file is reloaded and written again under the same path with "int.fit"
  * appended.
@@ -31,13 +32,14 @@
     {
         public static bool StackImages(RallazoImageProcess[] p_arImg, string observationName, BasketHeader p_header, RallazoLogger p_inTracer, bool p_inSaveImg, out RallazoImageProcess p_outImg)
         {
-            p_inTracer.LogText(ERallazoProcessStep.stacked , string.Format(RallazoStrings.RallazoExtractionProcess_Compute, p_header.Name));
             p_outImg = null;
 
-            // With an empty array the output stays null and false is returned without a result
-            // log.
+            // With an empty array nothing is computed: the output stays null and false is returned
+            // without any log entry.
             if (p_arImg.Length == 0)
                 return false;
+
+            p_inTracer.LogText(ERallazoProcessStep.stacked , string.Format(RallazoStrings.RallazoExtractionProcess_Compute, p_header.Name));
 
             p_outImg = new RallazoImageProcess(p_arImg[0]);
 
@@ -47,23 +49,34 @@
                 p_outImg.Add(p_arImg[i]);
             }
 
+            // A save failure is logged as the result of the step, but the combined image is still
+            // usable, so the method returns true.
+            if (p_inSaveImg)
+                SaveStack(p_outImg, observationName, p_header, p_inTracer);
+            else
+                p_inTracer.LogText(ERallazoProcessStep.stacked , RallazoStrings.ProcessResult_OK);
+            return true;
+        }
+
+        // Saves the stacked image and logs the result of the stacked step once the outcome of the
+        // save is known. A save failure skips the IsisCheck copy.
+        private static void SaveStack(RallazoImageProcess p_img, string observationName, BasketHeader p_header, RallazoLogger p_inTracer)
+        {
+            string savePath = RallazoProcessStep.GetFileInfo(observationName, p_header, ERallazoProcessStep.stacked , -1).FullName;
+            if (!p_img.Save(savePath, true))
+            {
+                p_inTracer.LogText(ERallazoProcessStep.stacked , string.Format(RallazoStrings.Process_ComputeResultSaveError, savePath));
+                return;
+            }
+
             p_inTracer.LogText(ERallazoProcessStep.stacked , RallazoStrings.ProcessResult_OK);
 
-            if (p_inSaveImg)
+            if (RallazoConfig.INSTANCE.IsisCheck)
             {
-                string savePath = RallazoProcessStep.GetFileInfo(observationName, p_header, MilaVio.Observation.Process.Common.ERallazoProcessStep.stacked , -1).FullName;
-                // A save failure is logged under the extraction step and skips the IsisCheck copy,
-                // but the method still returns true.
-                if (!p_outImg.Save(savePath, true))
-                    p_inTracer.LogText(ERallazoProcessStep.extraction, string.Format(RallazoStrings.Process_ComputeResultSaveError, savePath));
-                else if (RallazoConfig.INSTANCE.IsisCheck)
-                {
-                    RallazoImageAcq im = new RallazoImageAcq();
-                    im.Load(savePath, true);
-                    im.Save(savePath + "int.fit", true);
-                }
+                RallazoImageAcq im = new RallazoImageAcq();
+                im.Load(savePath, true);
+                im.Save(savePath + "int.fit", true);
             }
-            return true;
         }
     }
 }
